Several of the EditorButton tests can pass while the button misbehaves. Changed events from five property sets are checked only as one total, so an extra event from one set can hide a missing one from another. The caption fallback is tried for one button kind only, the values that Reset should restore are not all shown to have been non-default beforehand, and the image test uses magenta as its only transparent colour. Each test should fail when the behaviour it names breaks, and the checks made today should stay.

The weakest spot is the Changed test. It runs five sets inside one delegate, the caption twice, an equal shortcut, the Tag and the Style back colour, and expects a total of 2. The comment says which two should count, but the assertion cannot tell them apart. It pins a sum where the intent is a statement about each set.

Take a button that raises Changed for the repeated "Go" and stays silent when Style.BackColor becomes red. The first caption gives 1, the repeat gives 1, the rest give 0, and the total is still 2, so the present test passes with two faults in place. Counted separately, the repeated caption gives 1 where 0 is expected, and the test stops there.

The fix is to call CountChanges once per set. The helper already subscribes a fresh counter before each change, so nothing about it has to move. Handlers from earlier calls stay attached, but each increments its own local variable, whose value has already been returned, so they cannot disturb a later count. I prefer this to recording a list of events inside one delegate, which would need a second mechanism beside the helper. The five expected values are 1, 0, 0, 0 and 1 in the present order, which still add up to 2. I also set the caption to a different text, "Open", and expect 1, because a button that reports only its first caption would otherwise pass. Two plain reads, of the caption and the Tag, show that the values were stored. The header comment explains why the counts are separate.

One thing I leave out on purpose is a shortcut with a different key. The present lines say only that an equal one is no change. It probably does raise Changed, but nothing here states it, and I do not want to pin a guess.

The caption test has a similar gap. It builds only a Glyph button and expects "Glyph", so an ICaptionSupport implementation that returned that word for every kind would pass. Running the same body for Glyph and Ellipsis, each with its expected name, closes this: the fixed word would satisfy the first case and fail the second, where "Ellipsis" is expected. I write the names as literals instead of calling ToString on the kind, so that the expectation does not repeat what the button probably does internally.

The null step in that test is also weaker than it looks. It sets null on a button that has just been constructed, whose caption is probably empty already, so the set may do nothing at all. After the test has set "Open" I set null again and expect the empty string and the kind's name. That covers the path where a real caption is cleared, and a button that ignored null would now still answer "Open" and fail.

In the Assign and Reset test, the checks after Reset expect Kind to be Ellipsis, the shortcut not to exist and Enabled to be true. Only the shortcut key is shown to be non-default beforehand. If Assign skipped Kind and Enabled, the target would most likely hold the defaults all along and the later checks would prove nothing about Reset. So before Reset I assert Glyph, an existing shortcut, a false Enabled and the tag. The false value comes from the source button's constructor arguments, where I take the first flag to be Enabled; that order should be checked against the constructor. I also compare the caption after Reset with that of a new button, which avoids writing down a default that these lines do not state.

The image test paints (0,3) and (3,3) magenta and (2,1) blue, then expects (3,3) to be transparent and blue untouched. A button that always treated magenta as transparent, whatever the corner held, would pass. I run it with two colour pairs, magenta with lime and lime with magenta, painting the second colour at (0,0). In the lime case such a button leaves (3,3) at alpha 255 where 0 is expected, so it fails. The new checks also say that the corner pixel itself turns transparent and that the colour at (0,0) keeps its full ARGB value.

Attribute arguments have to be constants, and Color values are not, so the colours travel as KnownColor members and become Color inside the test. KnownColor sits in System.Drawing, which the test already draws its colours from, and the theory attributes come with xUnit, so no further import is needed. Every check made today survives, either as it stands or as one of the cases, and only tests change, so nothing differs for code that uses the button.

@@ -2,7 +2,8 @@
  * Exercises EditorButton: which property sets raise Changed, how the caption falls back to the
  * button kind's name, what Assign copies and Reset restores, and how an assigned image is stored.
  * CountChanges subscribes a counter to Changed before running the change, so only events raised by
- * that change are counted.
+ * that change are counted. Each set is counted on its own: in a shared total, an extra event from
+ * one would make up for a missing event from another.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -25,28 +26,35 @@
 		public void ChangedIsRaisedOnlyForRealChanges() {
 			EditorButton button = new EditorButton(ButtonPredefines.Glyph);
 			button.Shortcut = new KeyShortcut(Keys.F4);
-			// The two changes are the first Caption set and the Style back colour; the repeated
-			// caption, the equal shortcut and the Tag add none.
-			Assert.Equal(2, CountChanges(button, delegate {
-				button.Caption = "Go";
-				button.Caption = "Go";
-				// A shortcut with the same key is no change, nor is the Tag.
-				button.Shortcut = new KeyShortcut(Keys.F4);
-				button.Tag = 1;
-				button.Style.BackColor = Color.Red;
-			}));
+			// Only a caption that differs from the present one is a change.
+			Assert.Equal(1, CountChanges(button, delegate { button.Caption = "Go"; }));
+			Assert.Equal(0, CountChanges(button, delegate { button.Caption = "Go"; }));
+			// A shortcut with the same key is no change, nor is the Tag.
+			Assert.Equal(0, CountChanges(button, delegate { button.Shortcut = new KeyShortcut(Keys.F4); }));
+			Assert.Equal(0, CountChanges(button, delegate { button.Tag = 1; }));
+			Assert.Equal(1, button.Tag);
+			Assert.Equal(1, CountChanges(button, delegate { button.Style.BackColor = Color.Red; }));
+			// A second, different caption counts as much as the first.
+			Assert.Equal(1, CountChanges(button, delegate { button.Caption = "Open"; }));
+			Assert.Equal("Open", button.Caption);
 		}
 
-		[Fact]
-		public void CaptionFallsBackToTheKindName() {
-			EditorButton button = new EditorButton(ButtonPredefines.Glyph);
+		[Theory]
+		[InlineData(ButtonPredefines.Glyph, "Glyph")]
+		[InlineData(ButtonPredefines.Ellipsis, "Ellipsis")]
+		public void CaptionFallsBackToTheKindName(ButtonPredefines kind, string kindName) {
+			EditorButton button = new EditorButton(kind);
 			button.Caption = null;
 			Assert.Equal("", button.Caption);
 			// The property gives an empty string for null, while ICaptionSupport falls back to the
 			// kind's name.
-			Assert.Equal("Glyph", ((ICaptionSupport)button).Caption);
+			Assert.Equal(kindName, ((ICaptionSupport)button).Caption);
 			button.Caption = "Open";
 			Assert.Equal("Open", ((ICaptionSupport)button).Caption);
+			// Clearing a caption that was set brings the fallback back.
+			button.Caption = null;
+			Assert.Equal("", button.Caption);
+			Assert.Equal(kindName, ((ICaptionSupport)button).Caption);
 		}
 
 		[Fact]
@@ -57,27 +65,40 @@
 			Assert.Equal("Go", target.Caption);
 			Assert.Equal(Keys.F2, target.Shortcut.Key);
 			Assert.NotSame(source.Shortcut, target.Shortcut);
+			// None of these is the default, so the checks after Reset show that it restored them.
+			Assert.Equal(ButtonPredefines.Glyph, target.Kind);
+			Assert.True(target.Shortcut.IsExist);
+			Assert.False(target.Enabled);
+			Assert.Equal("tag", target.Tag);
 
 			// Reset raises Changed once, not once per restored property, and leaves Tag as it was.
 			Assert.Equal(1, CountChanges(target, target.Reset));
+			Assert.Equal(new EditorButton().Caption, target.Caption);
 			Assert.Equal(ButtonPredefines.Ellipsis, target.Kind);
 			Assert.False(target.Shortcut.IsExist);
 			Assert.True(target.Enabled);
 			Assert.Equal("tag", target.Tag);
 		}
 
-		[Fact]
-		public void ImageIsStoredWithItsBottomLeftColourTransparent() {
+		[Theory]
+		[InlineData(KnownColor.Magenta, KnownColor.Lime)]
+		[InlineData(KnownColor.Lime, KnownColor.Magenta)]
+		public void ImageIsStoredWithItsBottomLeftColourTransparent(KnownColor bottomLeft, KnownColor topLeft) {
+			Color transparent = Color.FromKnownColor(bottomLeft);
+			Color kept = Color.FromKnownColor(topLeft);
 			Bitmap glyph = new Bitmap(4, 4, PixelFormat.Format24bppRgb);
-			glyph.SetPixel(0, 3, Color.Magenta);
+			glyph.SetPixel(0, 3, transparent);
+			glyph.SetPixel(0, 0, kept);
 			glyph.SetPixel(2, 1, Color.Blue);
-			// The bottom-left pixel (0,3) is magenta, so the other magenta pixel (3,3) turns fully
-			// transparent while blue stays as it was.
-			glyph.SetPixel(3, 3, Color.Magenta);
+			// The colour of the bottom-left pixel (0,3) turns fully transparent there and at (3,3),
+			// whichever colour it is, while blue and the top-left colour stay as they were.
+			glyph.SetPixel(3, 3, transparent);
 			EditorButton button = new EditorButton();
 			button.Image = glyph;
 			Bitmap stored = (Bitmap)button.Image;
+			Assert.Equal(0, stored.GetPixel(0, 3).A);
 			Assert.Equal(0, stored.GetPixel(3, 3).A);
+			Assert.Equal(kept.ToArgb(), stored.GetPixel(0, 0).ToArgb());
 			Assert.Equal(Color.Blue.ToArgb(), stored.GetPixel(2, 1).ToArgb());
 		}
 	}
